A button with a forward movement always springs back as soon as it has reached full depth, even while the hand is still gripping it. Nothing in the scene can tell when the user lets go, so hold-to-act controls cannot be built. Let designers choose, per button, that the mesh stays down for as long as the grab lasts, and let scene wiring react once when that press ends. A button disabled partway through a press must also come back at its rest depth rather than stuck halfway. Buttons that do not opt in keep their current press and release timing.

For a moving button, the whole press lives in PushingCoroutine. A grab starts it, the mesh travels to m_pushedDistance, _push is raised if the conditions allow, and the next loop immediately brings the mesh back to m_unpushedDistance. The hand plays no part after the start. The grab-ending branch of HandHoverUpdate only raises _push for buttons that do not move, so for a moving one the release has no effect there.

With the default numbers, the step is (0.003 − 0.001) / 0.5 = 0.004 units per second. If I grab at time zero and keep my grip for three seconds, _push comes at about half a second and the mesh is back at 0.001 at about one second, two seconds before I let go. What I want for a button that opts in is _push at about half a second, the mesh resting at 0.003 until three seconds, a release notification just after that, and the mesh at rest at about three and a half.

This has to be a choice per button. A momentary click is a perfectly good behaviour, and scenes already contain buttons tuned for it; the camera and audio source scripts hold references to this component too. So I add a serialized flag, m_staysDownWhileHeld, off by default, and a second UnityEvent, _release, beside _push and declared in the same way. With the flag off, the coroutine skips the waiting section and never raises the new event.

I considered reusing b_hasContinuePressing, since its comment speaks of keeping the button pressed. It drives the progress bar through the base hover update, though, and needs a reference frame to be assigned. Tying mesh travel to it would change buttons that already use it, so a separate flag is safer.

The coroutine needs to know whether the grab is still going on. I remember the hand that started the press in m_holdingHand and clear it when that same hand lets go. Comparing hands matters, because a second hand passing over the button must not end the first hand's press. The wait also stops if the hand is destroyed or deactivated, since I cannot count on a hover-end message arriving in that case.

There are three ways a grab can end. The ordinary one is GetGrabEnding during hover. The second is the hand sliding off, which arrives as OnHandHoverEnd. The third is detaching. An object attached to a hand is probably no longer treated as hovered by it, so a hover end can arrive while the user is still gripping. For that reason I record the attached hand, ignore hover end from it, and let OnDetachedFromHand do the release.

A quick click must still work. If the user lets go after 0.1 seconds, the mesh is only at about 0.0014. Today the animation carries on to full depth and raises _push regardless, and I keep that. Letting go clears m_holdingHand, the mesh still finishes its way down, _push is raised, the wait ends at once, _release follows and the mesh rises. Cancelling the press on an early release would make short clicks silently do nothing.

The two events have to pair up, or a listener that switches something on could leave it on. I keep a flag, m_pressIsDown, which is set only when _push is really raised on a button that stays down. If a capture, loading or an open menu blocks the press, there is no _release either. EndPress clears the flag before invoking, so it cannot be raised twice. If a second hand grabs while the first is holding, StartPress ends the old press before beginning the new one.

The desktop short click breaks this pairing if it is left alone. OnDetachedFromHand raises _push by itself whenever the detach comes within 0.2 seconds of the attach, and the animation, still on its way down, would raise it again at full depth. For a button that stays down I leave the press to the animation alone. Other buttons keep the detach press exactly as it is, and so does a button with no mesh, because IsHoldButton requires one and the coroutine leaves immediately without it.

Disabling is the other gap. Deactivating the object kills the coroutine, and OnDisable only restores the colour. A button deactivated 0.25 seconds into a press has its mesh at about 0.002 and comes back that way, staying there until the next grab finishes an animation. With holding, this gets worse, because the mesh can sit at 0.003 for a long time and a listener would never hear the end. CancelPress therefore stops the animation, puts the mesh at m_unpushedDistance and ends any press still down. It moves the mesh only when an animation was running, so a button nobody touched keeps its authored position. This applies to every moving button, and also when only the component is disabled.

Order matters when a _push listener disables the button itself, for example by closing its panel. OnDisable then runs inside the Invoke call. I set m_pressIsDown before invoking, so CancelPress sees it and raises _release. When control returns to the coroutine, the holding hand is already cleared, the mesh is already at rest, and the remaining loops fall through without raising anything again.

Overshoot is worth settling too, since a held button now rests where the downward loop leaves it. Today a frame of 0.25 seconds adds 0.001, so a mesh at 0.0025 lands on 0.0035, which is past full depth. It passes unnoticed while the mesh turns straight round, but would be visible for the length of a hold. I clamp both legs to their targets, giving 0.003 in that case, while the loop comparisons and the speed stay as they are.

I gather the depth reads and writes in a small MeshDepth property, because the coroutine and the cancel path both need it and only z should be touched. Starting a press moves out of HandHoverUpdate into StartPress. It still stops a running animation for any button on a new grab, and only moving ones begin another. The comment on clearing the handle has to name the places that now look at it.

A test should cover a button with the flag off, checking one _push, no _release, and the mesh back at 0.001 while the grab continues. With the flag on, it should check that the mesh sits at exactly 0.003 during the hold, that _release is raised once after the grab ends, that a short click yields one of each, and that a hover end from the other hand changes nothing. Deactivating in mid-press and during a hold should leave the mesh at 0.001, with one _release only in the second case.

@@ -3,9 +3,13 @@
  * buttons with a forward movement, partway through an animated press of its mesh. Hovering
  * switches the material to the hovered colour, and leaving or disabling restores the idle colour,
  * except while the linked ScreenshotBehaviour is capturing. On desktop, a grab released within 0.2
- * seconds also counts as a press, and a right click that raycasts onto this object toggles the
- * optional menu. m_movingCoroutine holds the single running press animation, so a new grab can
- * stop it first.
+ * seconds also counts as a press, except on buttons that stay down while held, and a right click
+ * that raycasts onto this object toggles the optional menu. m_movingCoroutine holds the single
+ * running press animation, so a new grab can stop it first.
+ *
+ * A moving button can be set to stay down while held: its mesh then rests at full depth until the
+ * hand that pressed it lets go, and _release is raised once for each _push. Disabling the button
+ * during a press ends that press and puts the mesh back at its unpushed depth.
  */
 using System;
 using System.Collections;
@@ -36,6 +40,8 @@
     [SerializeField] private Vector3 progressBarLocalPosition = Vector3.zero;
 
     public bool m_hasAForwardMovementWhenPushing;
+    [Tooltip("Only for buttons with a forward movement: the mesh stays at full depth until the hand lets go.")]
+    [SerializeField] private bool m_staysDownWhileHeld;
     private IEnumerator m_movingCoroutine;
     [SerializeField] private GameObject m_buttonMesh;
     [SerializeField] private bool m_interactableWhenMenuIsOpen;
@@ -50,11 +56,25 @@
     /// </summary>
     private double m_lastGrabTime;
     private bool m_canBeGrabbed;
+
+    /// <summary>
+    /// State of the current press. m_holdingHand is the hand whose grab started it, until that hand
+    /// lets go. m_attachedHand is the hand this object is attached to, if any. m_pressIsDown is true
+    /// between a _push and the _release that answers it.
+    /// </summary>
+    private Hand m_holdingHand;
+    private Hand m_attachedHand;
+    private bool m_pressIsDown;
     
     // Events
     [Serializable]
     public class OnPush : UnityEvent { }
     public OnPush _push = new OnPush();
+
+    // Raised only by buttons that stay down while held, when the press that raised _push ends.
+    [Serializable]
+    public class OnRelease : UnityEvent { }
+    public OnRelease _release = new OnRelease();
     #endregion
 
     #endregion
@@ -99,6 +119,7 @@
     }
     protected void OnAttachedToHand(Hand hand)
     {
+        m_attachedHand = hand;
         if (!Script.VSPlayer.Instance.IsVRMode())
         {
             m_canBeGrabbed = true;
@@ -108,9 +129,13 @@
 
     protected void OnDetachedFromHand(Hand hand)
     {
+        if (m_attachedHand == hand) m_attachedHand = null;
+        ReleaseHold(hand);
+
         // A short click counts as a press: attaching at 10.00 s and detaching at 10.15 s gives
-        // 0.15 < 0.2 and fires _push, while a 0.3 s hold does nothing.
-        if (!Script.VSPlayer.Instance.IsVRMode() && Time.realtimeSinceStartupAsDouble - m_lastGrabTime < 0.2f)
+        // 0.15 < 0.2 and fires _push, while a 0.3 s hold does nothing. A button that stays down
+        // while held is left out, because its animation already raises _push at full depth.
+        if (!IsHoldButton && !Script.VSPlayer.Instance.IsVRMode() && Time.realtimeSinceStartupAsDouble - m_lastGrabTime < 0.2f)
         {
             m_lastGrabTime = 0;
             if (enabled) _push?.Invoke();
@@ -136,19 +161,12 @@
         // from the mesh's current depth.
         if (hand.GetGrabStarting(m_grabType) == m_grabType)
         {
-            if (m_movingCoroutine != null)
-            {
-                StopCoroutine(m_movingCoroutine);
-                m_movingCoroutine = null;
-            }
-            if (m_hasAForwardMovementWhenPushing)
-            {
-                m_movingCoroutine = PushingCoroutine();
-                StartCoroutine(m_movingCoroutine);
-            }
+            StartPress(hand);
         }
         else if (hand.GetGrabEnding(m_grabType) == m_grabType)
         {
+            ReleaseHold(hand);
+
             // Release fires only when all of these hold: the button does not move, no capture or
             // loading is in progress, the menu is closed or allowed while open, the mode is VR or
             // the button was not yet grabbed on desktop, and the component is enabled.
@@ -175,15 +193,91 @@
         }   
     }
 
+    /// <summary>
+    /// True when a press lasts as long as the grab. Without a mesh there is nothing to keep down.
+    /// </summary>
+    private bool IsHoldButton => m_hasAForwardMovementWhenPushing && m_staysDownWhileHeld && m_buttonMesh;
+
+    /// <summary>
+    /// Local z of the button mesh, the only coordinate a press changes.
+    /// </summary>
+    private float MeshDepth
+    {
+        get => m_buttonMesh.transform.localPosition.z;
+        set
+        {
+            var position = m_buttonMesh.transform.localPosition;
+            position.z = value;
+            m_buttonMesh.transform.localPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running animation, ends a press that is still down (another hand may be holding
+    /// it) and, for moving buttons, starts a new press held by the given hand.
+    /// </summary>
+    private void StartPress(Hand hand)
+    {
+        if (m_movingCoroutine != null)
+        {
+            StopCoroutine(m_movingCoroutine);
+            m_movingCoroutine = null;
+        }
+        EndPress();
+
+        if (m_hasAForwardMovementWhenPushing)
+        {
+            m_holdingHand = hand;
+            m_movingCoroutine = PushingCoroutine();
+            StartCoroutine(m_movingCoroutine);
+        }
+    }
+
+    /// <summary>
+    /// Lets the mesh come back up, if the given hand is the one holding the button.
+    /// </summary>
+    private void ReleaseHold(Hand hand)
+    {
+        if (m_holdingHand == hand) m_holdingHand = null;
+    }
+
+    /// <summary>
+    /// Raises _release if a _push is still waiting for it.
+    /// </summary>
+    private void EndPress()
+    {
+        if (!m_pressIsDown) return;
+        // Cleared first, so a listener that disables this button cannot raise the event twice.
+        m_pressIsDown = false;
+        _release.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the press at once, without animation. The mesh moves only if a press was running.
+    /// </summary>
+    private void CancelPress()
+    {
+        m_holdingHand = null;
+        m_attachedHand = null;
+        if (m_movingCoroutine != null)
+        {
+            StopCoroutine(m_movingCoroutine);
+            m_movingCoroutine = null;
+            if (m_buttonMesh) MeshDepth = m_unpushedDistance;
+        }
+        EndPress();
+    }
+
     private IEnumerator PushingCoroutine()
     {
         if(!m_buttonMesh) yield break;
         // The step is in units per second, not per frame: with the defaults, (0.003 − 0.001) / 0.5
         // = 0.004, so each leg takes about half a second whatever the frame rate.
         var step = (m_pushedDistance - m_unpushedDistance) / m_timeOfPushInSeconds;
-        while (m_buttonMesh.transform.localPosition.z < m_pushedDistance)
-        {
-            m_buttonMesh.transform.localPosition += Vector3.forward * step * Time.deltaTime;
+        while (MeshDepth < m_pushedDistance)
+        {
+            // Clamped, so a long frame cannot leave a held button past its full depth.
+            MeshDepth = Mathf.Min(MeshDepth + step * Time.deltaTime, m_pushedDistance);
             yield return new WaitForEndOfFrame();
         }
 
@@ -191,24 +285,43 @@
         {
             // Fires at full depth, and only with the menu closed, no capture or loading running,
             // and the component enabled.
-            if ((!m_menu || (m_menu && !m_menu.activeInHierarchy)) && enabled) _push.Invoke();
-        }
-
-        while (m_buttonMesh.transform.localPosition.z > m_unpushedDistance)
-        {
-            m_buttonMesh.transform.localPosition -= Vector3.forward * step * Time.deltaTime;
+            if ((!m_menu || (m_menu && !m_menu.activeInHierarchy)) && enabled)
+            {
+                // Set before the event, so a listener that disables this button still ends the press.
+                m_pressIsDown = IsHoldButton;
+                _push.Invoke();
+            }
+        }
+
+        if (IsHoldButton)
+        {
+            // A hand that let go on the way down is already cleared, so a short click passes through.
+            while (m_holdingHand && m_holdingHand.isActiveAndEnabled)
+            {
+                yield return null;
+            }
+            m_holdingHand = null;
+            EndPress();
+        }
+
+        while (MeshDepth > m_unpushedDistance)
+        {
+            MeshDepth = Mathf.Max(MeshDepth - step * Time.deltaTime, m_unpushedDistance);
             yield return new WaitForEndOfFrame();
         }
 
         m_buttonMaterial.color = _color;
 
 
-        // Clearing the handle lets HandHoverUpdate see that no animation is running.
+        // Clearing the handle lets StartPress and CancelPress see that no animation is running.
         m_movingCoroutine = null;
     }
     protected override void OnHandHoverEnd(Hand hand)
     {
         base.OnHandHoverEnd(hand);
+        // A hand that slides off lets go. An attached hand may stop hovering while it still grips,
+        // so its hold ends in OnDetachedFromHand instead.
+        if (hand != m_attachedHand) ReleaseHold(hand);
         if (m_buttonMaterial)
         {
             if (!_behaviour || (_behaviour && !_behaviour.IsTakingAPicture))
@@ -257,6 +370,8 @@
         {
             m_buttonMaterial.color = _color;
         }
+        // Deactivating the object kills the animation, which would leave the mesh partway down.
+        CancelPress();
         base.OnDisable();
     }
 
